The discovery tasks section of the cyber risk report leaves out every task that was not performed, yet its standard introduction still tells the reader that items without a check were not performed. No such items are in that table, and nothing says that anything was left out, so a partial assessment looks like a complete one. For the cyber risk category, the standard introduction should describe a list of performed tasks only, and the section should state how many tasks were left out whenever there are any. Custom template wording and all other report categories should stay as they are.

The discovery tasks table has two behaviours depending on the report category. Normally a task that was not performed gets an X mark and keeps its row. In the cyber risk category the loop hits a continue for such a task, so no row is ever added to the table for it. That filtering looks deliberate and I want to keep it. What is missing is any trace of it in the report.

The introduction makes this worse. The default text handed to GetSectionTitleAndText is always S72 from the "Full Detail Report" category, which says the table lists all tasks which were performed and that items without a check were not performed. That is right when X rows are present. In the cyber risk category the second half is out of place: the table does not list the tasks that were not performed, and every row it has carries a check. A reader who trusts the text concludes that everything was performed.

Take three tasks, two performed and one not. In an ordinary category the present lines give three rows, two with a check and one with an X, and S72 describes them correctly. In the cyber risk category they give two checked rows under the same S72 text, with no sign of the third task. With the new lines the ordinary category still gives three rows and the same text. The cyber risk category still gives two rows, but the default introduction speaks only of performed tasks, and a line above the table ends in the number 1. If all three are performed, the count is zero and that line does not appear.

I considered putting the X rows back for this category, or naming the omitted tasks in the note. Either would largely undo the choice to keep them out of the listing. A count is enough to show that the assessment was partial without reintroducing the detail. I also considered an extra argument for callers, but the category already decides the filtering, and the report builder calls this method with five arguments that do not need to change.

The category test now matters in three places: choosing the default text, skipping the row and, through the count, the note. I evaluate it once at the top as performedTasksOnly so that the text and the filter cannot disagree. Because it now runs even when every task was performed, I call Equals on the category constant rather than on affectedTextCategory. An unset category then simply counts as not cyber risk, instead of throwing in a case that works today.

Placement of the note needs some care. The table is only handed to the document after the loop, through AddTableMultiOrSingleCountingColumns, so a paragraph added between the loop and that call lands above the table. That lets me count during the existing loop, with no second pass over the tasks, and leaves whatever follows the table untouched. The note brings its own empty paragraph, so it does not sit directly against the table. I word it as a label followed by the number, which avoids separate singular and plural strings for translators.

The new introduction is only a default, so text supplied by a custom template should still win. The note is independent of that and appears with custom text too, since the omission is just as real there. If no task at all was performed, the table still has only its header row, as it does today, but the note now explains why. The localized lookups use S72 and S342006 under the cyber risk category. I still have to check that neither key already holds unrelated text there, and translations should probably follow, with the English defaults serving until then.

A test should pin the mixed case in both categories: three rows, the old text and no note for an ordinary one; two rows, the new text and a count of 1 for cyber risk. It should also cover cyber risk with everything performed, where no note may appear, and cyber risk with nothing performed, where the count equals the number of tasks. A last case with template text should confirm that this text survives alongside the note.

@@ -3,7 +3,8 @@
  * WordDocument. Numbered section headings take their numbers from the count argument. Section
  * titles and texts come from the custom report template, with localized defaults as fallback.
  * Three helpers swap default wording for localized wording that fits the workgroup named Other or
- * no domain. Other methods add a discovery tasks table, an assessment summary heading with
+ * no domain. Other methods add a discovery tasks table (which in the cyber risk category lists
+ * only performed tasks and states how many were left out), an assessment summary heading with
  * optional introductory text, and single indented label/value rows. Because every method appends
  * to the same document, the order the caller invokes them sets the order of the report content.
  */
@@ -66,9 +67,18 @@
         {
             string sectionTitle = "";
             string sectionText = "";
+            // The cyber risk category lists only performed tasks, so its default description must
+            // not refer to unchecked items.
+            bool performedTasksOnly = CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME.Equals(networkLargeFullDetail2Variables.affectedTextCategory);
+            string defaultSectionText = IL8NHelper._getstring("Full Detail Report", "S72", "This table contains a listing of all tasks which were performed as part of this assessment.  Items which do not contain a check were not performed.");
+            if (performedTasksOnly)
+            {
+                defaultSectionText = IL8NHelper._getstring(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME, "S72", "This table contains a listing of the tasks which were performed as part of this assessment.");
+            }
+
             // Fills sectionTitle and sectionText from the template entry keyed "Discovery Tasks",
             // passing the localized title and description as defaults.
-            CustomReportHelperNA.GetSectionTitleAndText(networkLargeFullDetail2Variables.customReportTemplate, ref sectionTitle, ref sectionText, "Discovery Tasks", IL8NHelper._getstring("Full Detail Report", "S5", "Discovery Tasks"), IL8NHelper._getstring("Full Detail Report", "S72", "This table contains a listing of all tasks which were performed as part of this assessment.  Items which do not contain a check were not performed."));
+            CustomReportHelperNA.GetSectionTitleAndText(networkLargeFullDetail2Variables.customReportTemplate, ref sectionTitle, ref sectionText, "Discovery Tasks", IL8NHelper._getstring("Full Detail Report", "S5", "Discovery Tasks"), defaultSectionText);
 
             // With count 4 the heading reads "4 - Discovery Tasks", or the template's title in its
             // place.
@@ -89,6 +99,9 @@
                                                                 OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S470", "Description"),   HorizontalAlignmentType.LEFT, true) };
             ReportModernUtil.CreateHeaderRowReportModernization(headerRowParagraphs, colWidth, "", table, modernizationTableType: OfficeWordAPIUtil.ReportModernizationTableType);
 
+            // Counts the tasks left out of the table, for the note placed above it.
+            int omittedTaskCount = 0;
+
             List<DiscoveryTask> tasks = data.GetDiscoveryTasks();
             foreach (DiscoveryTask task in tasks)
             {
@@ -107,9 +120,13 @@
                 else
                 {
                     // In the cyber risk category, a task that was not performed is skipped before
-                    // any cell is added, so the table lists only performed tasks.
-                    if (networkLargeFullDetail2Variables.affectedTextCategory.Equals(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME))
+                    // any cell is added, so the table lists only performed tasks. It is still
+                    // counted so that the report can state the omission.
+                    if (performedTasksOnly)
+                    {
+                        omittedTaskCount++;
                         continue;
+                    }
                     selectedCell.Add(OfficeWordAPIUtil.X_Mark());
                 }
                 taskCell.Add(OfficeWordAPIUtil.CreateParagraph(task.task, Independentsoft.Office.Word.HorizontalAlignmentType.LEFT));
@@ -137,6 +154,16 @@
             OfficeWordAPIUtil.TableTextSize(table);
             OfficeWordAPIUtil.Change_CheckMark_XMark_FontSize(table, 28);
             OfficeWordAPIUtil.TableAlignment(table);
+
+            // The table is not in the document yet, so this note ends up between the section text
+            // and the table. It appears only when tasks were left out.
+            if (omittedTaskCount > 0)
+            {
+                string omittedTasksText = IL8NHelper._getstring(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME, "S342006", "Number of tasks which were not performed and are not listed below:");
+                OfficeWordAPIUtil.AddParagraph(doc, omittedTasksText + " " + omittedTaskCount.ToString(), Independentsoft.Office.Word.HorizontalAlignmentType.LEFT);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            }
+
             // The finished table is handed to the page chunk manager path, which inserts it into
             // doc; doc is passed by ref for that call.
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref doc, pcm, table);
